Data transfer in the composite stream is unreliable when the device interface reports a partial transfer. On the write side, the byte count the interface reports back is ignored, so if only part of a range goes out the rest is silently dropped and the caller still sees success. On the read side, the three-argument read copies the whole scratch array into the caller's buffer, so bytes past what actually arrived get overwritten with zeros. The stream should send every byte it is given, or fail loudly. Reads should touch only the bytes that arrived and never report more than was asked for.

The stream talks to the device through `m_compStreamsInterface`, and both bulk calls take a `ref ulong` length. On the read side the code clearly treats that value as an output. `Read(byte[])` passes `buffer.Length` in and returns whatever `size` comes back. The three-argument `Read` does the same with `count`. So the interface reports how many bytes it actually moved. By symmetry `WriteBulkShim` very probably reports the number of bytes it sent through `byteBufferLength`. That still has to be checked against the interface implementations, but it is the only reading that makes the `ref` parameter sensible.

Today `Write` passes `byteBufferLength = (ulong)count` and looks only at the boolean result. If the call succeeds but moves fewer bytes, the stream throws nothing, sleeps 500 ms, and returns as if the whole range went out. For a stream to a printer that is the worst kind of failure: the caller has no signal and the job is truncated.

The three-argument `Read` has the mirror problem. It allocates `byteBuffer` of `count` bytes, lets the interface fill some of it, and then copies `byteBuffer.Length` bytes into `buffer` from `offset`. It does not copy just `size` bytes. Everything past the received data is the zero fill of the fresh array, and it lands on top of whatever the caller had there. Take a buffer of 8 bytes all set to 0xFF, read with offset 0 and count 8, and a device that answers "hello". Today the buffer ends up as h, e, l, l, o, 0, 0, 0 and the call returns 5. The caller is told five bytes are valid, yet three more were destroyed. With offset 2 into a 6-byte buffer, count 4, and two bytes arriving, positions 4 and 5 are zeroed as well. Neither overload guards against the interface reporting more than it was given, either. `Read(byte[])` would then return a count larger than the buffer.

For the write side I want a loop that keeps handing the unsent tail to the interface until the reported counts add up to `count`. I am putting it in a private helper next to the other overrides, not inline in `Write`. The method body there is already awkwardly indented, and the loop needs its own bookkeeping: a running `sent` total, a fresh tail array for every pass after the first, the failure check and a progress check. Keeping that out of `Write` leaves `Write` reading as it does now: copy the range, send it if the channel is open, sleep.

The interface takes a whole array with no offset, so each later pass copies the remaining bytes into a new array with `Array.Copy`. `Array` lives in `System`, which the file already imports. The first pass hands over `byteBuffer` itself, exactly as today, so the common case where everything goes out in one call does no extra allocation. It also makes the same single device call as the current lines.

Two new failure paths need care. A failed call still throws the same `"CompositeStreams.WriteBulk(): " + Address` message, so callers who match on it see no difference. A call that succeeds but reports zero bytes sent while bytes remain would otherwise spin forever. I throw there instead, with a message that says nothing was sent. A report larger than what was handed over is treated as "everything sent" and clamped, so `sent` can never pass `count` and the loop cannot underflow the remaining length.

I am writing the loop as do/while on purpose. With `count` of zero the present code still makes one `WriteBulkShim` call with length 0 and then sleeps. A plain while loop would skip the device entirely. With do/while, the first pass runs with `remaining` 0 and hands over the empty `byteBuffer`. The zero-progress check is guarded by `remaining > 0`, so it does not fire, and the loop ends. Zero-length writes therefore behave exactly as before.

The half-second `Thread.Sleep(500)` stays in `Write` after the helper returns. It now runs once per `Write` call, after the whole range has gone out, not once per device call inside the loop. The comment above it needs to say that, since "each successful write" could otherwise be read as each bulk call. The copy of the bytes before the channel check is unchanged. A range past the end of `buffer` still throws even on a closed stream, and the doc comment on `Write` stays true on that point. I add a sentence about the resend and the new error.

Here is an example with the new lines. `Write` is called on a 9-byte array "xxhelloxx" with offset 2 and count 5, and the interface reports 3 bytes sent on the first call. Today "lo" is lost, the method sleeps and returns. Now the first pass sends "hello" and gets 3 back, so `sent` is 3. The second pass builds a 2-byte array "lo", hands it over, and gets 2. `sent` reaches 5, the loop ends, and `Write` sleeps once. If that second call had come back true with 0, the stream would throw rather than hang.

On the read side the fix is small and stays inline in the three-argument `Read`. After a successful `ReadBulkShim`, clamp `size` to `count` and copy only `(int)size` bytes into `buffer` starting at `offset`. Then return that clamped value. In the 0xFF example the buffer ends as h, e, l, l, o, 0xFF, 0xFF, 0xFF, still with 5 returned. The early `return 0` for a failed read, for a closed channel and for a zero count is untouched. So are the single-byte `Read()` built on top of it and the zero returned on a closed stream. One visible side effect of copying fewer bytes: a call whose `count` reaches past the end of `buffer` used to throw `IndexOutOfRangeException` even when only a few bytes arrived. It now throws only if the received bytes themselves do not fit. I think that is the more honest behaviour, since nothing is written past what arrived.

`Read(byte[])` gets the same clamp just before its final `return (int)size;`. When the interface reports more than `buffer.Length`, the method returns `buffer.Length`. The -1 on failure is unchanged, because the clamp sits after that return. A size of 0 on a closed stream is no larger than any length, so nothing changes there. Both overloads' doc comments need to mention the cut. The class header also says reads and writes simply "go through that interface", which undersells the new behaviour, so I extend that sentence too.

The existing echo tests should pass unchanged. Writing "hi" and reading it back byte by byte yields 'h', 'i', then -1. The 5-byte read after writing "hello" from offset 2 still returns 5. The closed-device read still returns 0. All of these run through full transfers, where the new code makes the same single calls.

A test should pin down the partial write: a fake interface or device that accepts only part of each bulk write, checking that every byte arrives in order and `Write` returns normally. Another should make the device report zero bytes sent and assert that `Write` throws rather than blocking. For reads, pre-fill a buffer with a marker value, read fewer bytes than requested, and assert that the marker survives past the returned count, including with a non-zero offset.

@@ -1,8 +1,10 @@
 /*
  * Streams bytes to and from a Composite I/O device. The constructor picks the UIO interface when
  * present, else the Composite I/O one, sets the timeout and opens the bulk channel, throwing if
- * the open fails. Reads and writes go through that interface only while the channel is open; Close
- * shuts it once, and seek, length and flush do nothing.
+ * the open fails. Reads and writes go through that interface only while the channel is open; reads
+ * copy out only the bytes the interface reports received, and a write keeps handing the interface
+ * whatever part it reports unsent until the whole range has gone out. Close shuts it once, and
+ * seek, length and flush do nothing.
  */
 using System;
 using System.Threading;
@@ -143,8 +145,8 @@
 		}
 		
 		/// <summary>
-		/// Asks for up to buffer.Length bytes and returns the count the interface reports, -1 when
-		/// the read fails, or 0 when the channel is closed.
+		/// Asks for up to buffer.Length bytes and returns the count the interface reports, cut to
+		/// buffer.Length, -1 when the read fails, or 0 when the channel is closed.
 		/// </summary>
 		public override int Read(byte[] buffer)
 		{
@@ -163,12 +165,19 @@
 				}
 			}
 			
+			// The interface never gets to report more than the buffer can hold.
+			if(size > (ulong)buffer.Length)
+			{
+				size = (ulong)buffer.Length;
+			}
+
 			return (int)size;
 		}
 		
 		/// <summary>
-		/// Reads into a temporary array of count bytes, then copies it into buffer from offset;
-		/// returns the reported size, or 0 when the channel is closed, count is zero or the read
+		/// Reads into a temporary array of count bytes, then copies only the bytes the interface
+		/// reports received into buffer from offset, leaving the rest of buffer as it was; returns
+		/// that count, cut to count, or 0 when the channel is closed, count is zero or the read
 		/// fails.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
@@ -185,12 +194,18 @@
 					return 0;
 				}
 
-                    for(int i = 0; i < byteBuffer.Length; i++)
-                    {
-					    buffer[i + offset] = byteBuffer[i];
-                    }
-
-				    return (int)size;
+				// Copy only what arrived; a report larger than count is cut to count.
+				if(size > (ulong)count)
+				{
+					size = (ulong)count;
+				}
+
+				for(int i = 0; i < (int)size; i++)
+				{
+					buffer[i + offset] = byteBuffer[i];
+				}
+
+				return (int)size;
 			}
 			else
 			{
@@ -201,6 +216,8 @@
 		/// <summary>
 		/// The bytes are copied before the channel check, so a range past the end of buffer throws
 		/// even on a closed stream; on a closed stream nothing is sent and no error is raised.
+		/// While the channel is open, the range is handed to the interface until it reports every
+		/// byte sent; a failed call, or one that reports nothing sent while bytes remain, throws.
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
@@ -213,17 +230,13 @@
 			
 			if(_didChannelOpen)
 			{
-				ulong byteBufferLength = (ulong)count;
-				bool isSent = false;
-                    
-				        isSent = m_compStreamsInterface.WriteBulkShim(byteBuffer, ref byteBufferLength);
-				        if(!isSent)
-				        {
-					        throw new Exception("CompositeStreams.WriteBulk(): " + Address);
-				        }
-
-                        // Each successful write blocks the caller for half a second.
-                        Thread.Sleep(500);
+				// The interface may report fewer bytes sent than it was given; the rest is handed
+				// over again until the whole range has gone out.
+				WriteBulkAll(byteBuffer, count);
+
+				// Each successful write blocks the caller for half a second, once, after the whole
+				// range has been sent.
+				Thread.Sleep(500);
 
 			}
 		}
@@ -238,6 +251,53 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Hands the first count bytes of byteBuffer to the interface, then hands over again
+		/// whatever it reports as not yet sent. The first call gets byteBuffer itself, so a full
+		/// transfer makes a single call; a count of zero still makes that one call. Throws when a
+		/// call fails, or when it reports nothing sent while bytes remain, so a stalled channel
+		/// cannot keep the loop spinning.
+		/// </summary>
+		private void WriteBulkAll(byte[] byteBuffer, int count)
+		{
+			int sent = 0;
+
+			do
+			{
+				int remaining = count - sent;
+				byte[] chunk = byteBuffer;
+
+				if(sent > 0)
+				{
+					chunk = new byte[remaining];
+					Array.Copy(byteBuffer, sent, chunk, 0, remaining);
+				}
+
+				ulong chunkLength = (ulong)remaining;
+				bool isSent = false;
+
+				isSent = m_compStreamsInterface.WriteBulkShim(chunk, ref chunkLength);
+				if(!isSent)
+				{
+					throw new Exception("CompositeStreams.WriteBulk(): " + Address);
+				}
+
+				if(chunkLength == 0 && remaining > 0)
+				{
+					throw new Exception("CompositeStreams.WriteBulk(), nothing sent: " + Address);
+				}
+
+				// A report larger than what was handed over counts as everything sent.
+				if(chunkLength > (ulong)remaining)
+				{
+					chunkLength = (ulong)remaining;
+				}
+
+				sent += (int)chunkLength;
+			}
+			while(sent < count);
+		}
+		
 		public override void SetLength(long value)
 		{
 		}
